A polyline segment is always turned into geometry with every one of its points, however close together they land after the transform. At small scales a dense line sends many points that fall almost on top of each other, which costs drawing work and adds nothing visible. Let a caller of CreateGeometries optionally give a minimum spacing, measured between transformed points, so that points closer than that to the last one written are left out. The first and last points of the segment must always survive. Callers that give no spacing must get exactly the geometry they get today.

CreateGeometries takes only a segment index today. Once the figure has begun, it hands the whole result of GetSegmentPoints to PolyLineWriter.PolyLineTo, with nothing in between that looks at how far apart the points are. The caller can choose which segment to draw but has no say in how much detail goes into it. Since Transform takes a Matrix, the same vertices can land far apart or almost on one spot depending on the scale, and the number of points written does not react to that.

The natural place for the option is the call that asks for the geometry, because the right spacing depends on what is being drawn and where. I want it as an optional second parameter of CreateGeometries with a default of zero. The renderer calls shape.CreateGeometries(target.Id), and that line keeps compiling and keeps meaning "every point". Putting the setting on Transform instead would be worse: the array it fills is indexed by segment starts and counts, so dropping points there would shift every later segment. Thinning the array that is about to be written leaves the shared one intact.

The rule itself is a single pass. I keep the first point, then skip each interior point whose distance to the last kept point is below the spacing, and finally add the last point unconditionally. Measuring from the last kept point rather than from the immediate neighbour matters. With x positions 0, 0.6, 1.2 and 1.8 on a level line and a spacing of 1, a neighbour comparison would find every step too short and throw away both interior points. Measuring from the last kept point drops 0.6, keeps 1.2 and ends on 1.8, so slow drift along the line is still followed.

A longer example shows the difference. Take the transformed points (0,0), (0.2,0), (0.4,0), (1,0), (1.3,0) and (5,0). The present call passes all six to PolyLineTo, and so does the new one when no spacing is given. With a spacing of 1, the points at 0.2 and 0.4 go, the one at 1 stays because its distance is exactly the limit and only smaller distances are dropped, 1.3 goes because it is 0.3 from the point just kept, and 5 stays as the end. PolyLineTo then receives (0,0), (1,0) and (5,0).

Keeping the end point whatever its distance means the final gap may be shorter than the spacing, as the 1.2 to 1.8 step above shows. I accept that, since the alternative is a line that stops short, which would be visible wherever two segments are meant to meet. The opposite risk is a small closed outline: if all its points lie within the spacing of its first one, only the first and last remain and any area is lost. That follows from the request, so the parameter's description should say that detail below the spacing disappears, and the caller picks a value with that in mind.

For values that make no sense as a distance, I prefer falling back to full detail over throwing. Zero, negative numbers and NaN all return the array untouched, which is why the check is phrased as a negation of "greater than zero". Arrays with fewer than three points also come straight back, because they have no interior point to drop, and that covers an empty one as well. Comparing squared lengths avoids a square root per point and gives the same ordering for any realistic spacing.

Nothing else in the writing step has to move: the figure still begins at startPoint with the same two flags, and PolyLineTo still gets its own two. The kept array begins with the same element as before, so its relation to the figure's start is unchanged. The comment at the top of the file should mention the option, as it sums up what the class does.

Tests should pin the default first: with no spacing, the points written are the full segment in order. After that, the six-point example with spacing 1, the drift example, a distance exactly at the limit, a two-point segment with a huge spacing, and a negative spacing would cover the rule. It is also worth calling with a spacing and then without one on the same shape, to show that the second call again yields every point.

@@ -1,7 +1,8 @@
 /*
  * Turns the shape's vertices into a transformed point array and builds stream geometry for one
  * path segment of that array. Transform must run before CreateGeometries, because Transform is
- * what fills the points field that the geometry reads.
+ * what fills the points field that the geometry reads. The caller may give a minimum spacing to
+ * leave closely packed points out of the geometry; the points field itself is never thinned.
  */
 namespace App.Core
 {
@@ -24,7 +25,15 @@
         {
         }
 
-        public IEnumerable<StreamGeometry> CreateGeometries(int index)
+        /// <summary>
+        /// Builds the geometry of one path segment.
+        /// </summary>
+        /// <param name="index">Index of the segment.</param>
+        /// <param name="minimumSpacing">
+        /// Points closer than this to the last written point are left out, so detail below this
+        /// size disappears. Measured between transformed points. Zero or less writes every point.
+        /// </param>
+        public IEnumerable<StreamGeometry> CreateGeometries(int index, double minimumSpacing = 0.0)
         {
             PathSegment segment = SegmentAt.Get(this.Segments, index);
             List<StreamGeometry> list = GeometryListFactory.Create();
@@ -35,7 +44,8 @@
             try
             {
                 FigureStarter.Begin(context, startPoint, EmbeddedData.ReadInt32(668) != 0, EmbeddedData.ReadInt32(672) != 0);
-                PolyLineWriter.PolyLineTo(context, this.GetSegmentPoints(segment), EmbeddedData.ReadInt32(676) != 0, EmbeddedData.ReadInt32(680) != 0);
+                Point[] linePoints = DropClosePoints(this.GetSegmentPoints(segment), minimumSpacing);
+                PolyLineWriter.PolyLineTo(context, linePoints, EmbeddedData.ReadInt32(676) != 0, EmbeddedData.ReadInt32(680) != 0);
             }
             finally
             {
@@ -60,6 +70,32 @@
             return result;
         }
 
+        private static Point[] DropClosePoints(Point[] source, double minimumSpacing)
+        {
+            // Written as a negation so that NaN keeps every point too.
+            if (!(minimumSpacing > 0.0) || source.Length < 3)
+            {
+                return source;
+            }
+            double minimumSquared = minimumSpacing * minimumSpacing;
+            int lastIndex = source.Length - 1;
+            Point previous = source[0];
+            List<Point> kept = new List<Point> { previous };
+            for (int i = 1; i < lastIndex; i++)
+            {
+                // Measured from the last kept point, so that many short steps still add up.
+                if ((source[i] - previous).LengthSquared < minimumSquared)
+                {
+                    continue;
+                }
+                previous = source[i];
+                kept.Add(previous);
+            }
+            // The end point always stays, even if it is close to the last kept point.
+            kept.Add(source[lastIndex]);
+            return kept.ToArray();
+        }
+
         internal void Transform(Matrix matrix)
         {
             List<Vertex> vertices = this.Vertices;
